The byte builders in the stage file tests are hard to follow. Every run of big-endian words is written as a foreach over an inline array, or as a chain of Concat calls, that feeds a mutable byte list. The pin-threshold test puts its ten pins together from three AddRange calls and a loop with a hidden "pin 10 is on" ternary, so it is hard to see which bytes belong to which pin. I want these sequences to read as declarations of what each pin or word holds. The bytes the tests produce and every assertion must stay exactly as they are.

The tests build stage files in memory, and apart from the magic bytes and the padded internal string, everything they write is a run of four-byte big-endian words. There are two helpers, Word(uint) and Word(float), and each returns one word. Any time a test needs several words in a row it builds them by hand. The header's seven trailing words come from a foreach over a uint array that calls file.AddRange(Word(word)) on each. The four floats of each gate come from a second foreach with the same shape. The pin test pastes pairs together with Word(-1000f).Concat(Word(-1000f)). None of these is wrong, but together they are three spellings of one idea: these values, as consecutive words.

The pin test is where this hurts most. It starts a List<byte> from PinOn and appends pins 2, 3 and 4 as concatenated pairs. Then it loops from pin 5 up to MAX_PINS and uses pin == 10 to choose PinOn over PinOff. To see that pin 10 is the only later pin that is on, you have to work out the loop. To see that the list ends up with exactly ten eight-byte entries, you have to add up the pieces yourself. The expected string "1-2-10" only makes sense after doing both.

My plan is a pair of params helpers next to Word: Words(params uint[]) and Words(params float[]). Each is a SelectMany over Word followed by ToArray. With them, the header becomes one call, Words(0x34, 0x44, (uint)stages.Length, 0x190, 0x258, 0x384, 0x3E8). The gate becomes Words(size, 0.5f, i * 0.25f, i * 10f). A pin made of two floats becomes Words(-1000f, -1000.1f). I considered reading the words back through a BinaryWriter, but that writes little-endian, and the whole point of these builders is to pin down the big-endian layout explicitly. Keeping Word as the single place that knows the byte order, and layering Words on top of it, changes nothing about the bytes.

Overload resolution needs a check. In the header call, int constants like 0x34 convert implicitly to both uint and float. C# prefers uint because uint converts implicitly to float and float does not convert to uint, so the uint overload wins. That is also what the old new uint[] array guaranteed. (uint)stages.Length is already a uint. In the float calls every argument is a float literal or a float expression, and floats do not convert implicitly to uint, so only the float overload applies. Inside the helpers I call Word through a lambda and not a method group. Word is overloaded, and a lambda keeps type inference for SelectMany unambiguous.

The pin loop inside StageFile becomes Enumerable.Range(1, BowlingPinCollection.MAX_PINS).SelectMany(pin => stage.Pins.Contains(pin) ? PinOn : PinOff). This is the same shape the pin test already uses for its expected bytes. The lambda captures the foreach variable stage, which is safe because each iteration gets its own variable. The byte list for the file itself stays: its magic bytes, the version word and the padded internal string are appended exactly as before. The comments on the gates and on the stage-count word stay true without changes.

The pin test becomes an array with one byte[] entry per pin, written in pin order: PinOn, the three Words pairs, five PinOff and a final PinOn. The test then flattens it with SelectMany before it goes into the MemoryStream. The existing comment about pins 2, 3 and 4 stays and gains a sentence saying the entries are in pin order. The expected bytes for the write-back use a small onPins array, { 1, 2, 10 }, in place of pin == 1 || pin == 2 || pin == 10. That mirrors how StageFile asks a stage's Pins array.

The old loop quietly adapted to any MAX_PINS, but the literal array does not. So I add Assert.Equal(BowlingPinCollection.MAX_PINS, pins.Length) before reading. This sharpens the test: if the pin count ever changes, the test fails on the count itself and does not hand the reader a stream of the wrong length. Another test's comment already describes a stage as ten pins of eight bytes, so with the present value the assertion holds.

Take some example values. Under the current code, the pin 3 entry is Word(-1000f) followed by Word(-1000.1f): sixteen hex digits, eight bytes, appended to the list. Under the new code, Words(-1000f, -1000.1f) walks the same two floats through the same Word and produces the same eight bytes in the same order. For a file with two stages, the header's trailing words were 28 bytes from seven loop iterations. The third word was 00 00 00 02. Words yields the same 28 bytes, with the third word still 00 00 00 02, so RejectsABadHeader's offset 51 still lands on the stage count's low byte.

A gate at index 2 with size 3 used to take four iterations, writing 3, 0.5, 0.5 and 20 as words. Words(3f, 0.5f, 0.5f, 20f) writes exactly those sixteen bytes. Every stage therefore keeps its sixteen gates of sixteen bytes plus its pins, and the round-trip test still compares the file it built against what the writer emits.

Nothing outside these tests depends on the helpers, which are private to the test class. PinOn, PinOff and both Word overloads keep their current definitions. Every assertion stays, and the one I add only narrows things. The tests still check the same bytes and strings they check now. What changes is that each builder shows its structure instead of reaching it through loops.

@@ -39,6 +39,22 @@
 		}
 
 		/// <summary>
+		/// The given values as consecutive big-endian words.
+		/// </summary>
+		private static byte[] Words(params uint[] values)
+		{
+			return values.SelectMany(value => Word(value)).ToArray();
+		}
+
+		/// <summary>
+		/// The given floats' raw bits as consecutive big-endian words.
+		/// </summary>
+		private static byte[] Words(params float[] values)
+		{
+			return values.SelectMany(value => Word(value)).ToArray();
+		}
+
+		/// <summary>
 		/// A header, then each stage's 16 gates (the given sizes, then zero) and its pins by number.
 		/// </summary>
 		private static byte[] StageFile(string internalString, params (float[] GateSizes, int[] Pins)[] stages)
@@ -48,10 +64,7 @@
 			file.AddRange(Encoding.ASCII.GetBytes(internalString.PadRight(BowlingChallenge.INTERNAL_STR_SIZE, '\0')));
 			// The third word is the stage count, and the other six must come back unchanged for
 			// the round trip to pass.
-			foreach (var word in new uint[] { 0x34, 0x44, (uint)stages.Length, 0x190, 0x258, 0x384, 0x3E8 })
-			{
-				file.AddRange(Word(word));
-			}
+			file.AddRange(Words(0x34, 0x44, (uint)stages.Length, 0x190, 0x258, 0x384, 0x3E8));
 			foreach (var stage in stages)
 			{
 				for (var i = 0; i < BowlingGate.MAX_GATES; i++)
@@ -59,15 +72,9 @@
 					// Gates past the given sizes get size 0, so every stage has exactly MAX_GATES
 					// gates of four floats.
 					var size = i < stage.GateSizes.Length ? stage.GateSizes[i] : 0f;
-					foreach (var value in new[] { size, 0.5f, i * 0.25f, i * 10f })
-					{
-						file.AddRange(Word(value));
-					}
+					file.AddRange(Words(size, 0.5f, i * 0.25f, i * 10f));
 				}
-				for (var pin = 1; pin <= BowlingPinCollection.MAX_PINS; pin++)
-				{
-					file.AddRange(stage.Pins.Contains(pin) ? PinOn : PinOff);
-				}
+				file.AddRange(Enumerable.Range(1, BowlingPinCollection.MAX_PINS).SelectMany(pin => stage.Pins.Contains(pin) ? PinOn : PinOff));
 			}
 			return file.ToArray();
 		}
@@ -125,23 +132,30 @@
 		[Fact]
 		public void PinsAreOnOnlyWhenBothFloatsReachMinusAThousand()
 		{
-			var pins = new List<byte>(PinOn);
-			// Pin 2 has both floats at -1000 and is expected on, while pin 3's second float of
-			// -1000.1 and pin 4's NaN and 0 are both expected off.
-			pins.AddRange(Word(-1000f).Concat(Word(-1000f)));
-			pins.AddRange(Word(-1000f).Concat(Word(-1000.1f)));
-			pins.AddRange(Word(float.NaN).Concat(Word(0f)));
-			for (var pin = 5; pin <= BowlingPinCollection.MAX_PINS; pin++)
+			// One entry per pin, in pin order. Pin 2 has both floats at -1000 and is expected on,
+			// while pin 3's second float of -1000.1 and pin 4's NaN and 0 are both expected off.
+			var pins = new[]
 			{
-				pins.AddRange(pin == 10 ? PinOn : PinOff);
-			}
-			var read = new BowlingPinCollection(new MemoryStream(pins.ToArray()));
+				PinOn,
+				Words(-1000f, -1000f),
+				Words(-1000f, -1000.1f),
+				Words(float.NaN, 0f),
+				PinOff,
+				PinOff,
+				PinOff,
+				PinOff,
+				PinOff,
+				PinOn,
+			};
+			Assert.Equal(BowlingPinCollection.MAX_PINS, pins.Length);
+			var read = new BowlingPinCollection(new MemoryStream(pins.SelectMany(pin => pin).ToArray()));
 			Assert.Equal("1-2-10", read.ToString());
 
 			// Written back, each pin is one of the two patterns, in pin order.
 			var written = new MemoryStream();
 			read.Write(written);
-			var expected = Enumerable.Range(1, BowlingPinCollection.MAX_PINS).SelectMany(pin => pin == 1 || pin == 2 || pin == 10 ? PinOn : PinOff);
+			var onPins = new[] { 1, 2, 10 };
+			var expected = Enumerable.Range(1, BowlingPinCollection.MAX_PINS).SelectMany(pin => onPins.Contains(pin) ? PinOn : PinOff);
 			Assert.Equal(expected, written.ToArray());
 		}
 
